When a mechanic syncs service orders, the ones worked on today are added to the end of the list, so they tend to wait behind everything else and are the likeliest to be missed if the run stops early. Orders touched today should be synced first, and the remaining ones by Planmaand, earliest first. Choosing the orders also does work that leads nowhere, including a per-customer lookup in the local store whose result is never used; that delay should go. Exactly the same orders must be synced as today, only in the new sequence.

The selection step gathers ids from three sources: open orders on the server, open orders in the local store, and orders linked to activities recorded today. The first two are collected and appended first, and the activity ids come last, through the two AddRange calls on idsWithActons and idsActivities. An order that is only in the list because the mechanic worked on it today therefore sits at its very end.

That position matters because the list is read back from the local store in batches, and the rows then go to SyncServiceOrderAsync one by one behind a progress dialog. Nothing sorts them after the read-back; the only thing done to serviceOrders is the filter on Verwerkt. The sequence is thus a by-product of how the ids are appended and of how the store returns rows within a batch. If a sync fails halfway, the later orders probably do not get their turn, and those are the ones with fresh work on them.

Take a mechanic with thirty open local orders, nothing new on the server, and one order X handled today whose ControleVoltooid is already true. X fails the open filter, so only the activities contribute it. Today it becomes the thirty-first id and is read back in the last batch. With the new sequence X is the first order synced, and the thirty others follow by Planmaand.

The selection also contains more logic than it needs. It takes server ids missing locally, then server ids with a null UpdatedAt, then local ids with a null UpdatedAt, then local ids with a non-null one. The last two together are simply every local id. A server row is either missing locally, and so covered by the first group, or present locally, and so covered by the local ids. The null checks on UpdatedAt cannot change which ids end up in the set.

With server ids {A, B} and local ids {B, C}, the present lines produce A from the Except, then B and C from the local side, whatever their UpdatedAt values are. A plain combination of both lists produces the same three once repeats are dropped. So I combine the two lists and the activity ids directly. The set stays equal by construction, which is the property I care about most here.

The customer lookup is the other oddity. It collects RelatieId values from the local orders, queries the local store in batches of 20 for the mechanic's unprocessed orders at those customers, and then computes idsToResync by subtracting the order ids it found from the customer ids. Those are two different kinds of id, so with customers K1 and K2 and found orders B, C and D the result is just K1 and K2. Nothing reads idsToResync afterwards, so the queries only cost time before the first order is synced.

One alternative is to finish that lookup and feed the found order ids into the sync. I decide against it because it would widen the set: D in that example, an order at a known customer but planned beyond the window, would suddenly be pulled. Whether that is wanted is a separate question about which orders belong on the device. This work is about sequence and wasted effort, so the lookup goes and RelatieId goes from the projection with it.

With the null checks gone as well, neither query needs more than the id. Both open-order queries now project ServiceOrderId alone, the same projection the removed lookup already used against the local table. Their filters on status, mechanic, Verwerkt and Planmaand stay as they are. I rename the two results to serviceOrderIdsOnServer and serviceOrderIdsOnClient, since they are lists of ids rather than order rows.

For the sequence, the ids of today's orders have to survive past the read-back, because the rows do not carry that information themselves. I collect them in a HashSet, idsTouchedToday, filled from both activity queries. The set removes overlap between those two queries and makes the later membership test cheap. The combined list starts with that set, although the leading position is not what guarantees the result.

Relying on list position alone would be the smaller change, but it is not enough. Within a batch the store decides the row order, so a today order sharing a batch with others could still come back behind them. Sorting the rows after they are read is the only reliable point. That is what BuildServiceOrderQueue does: it keeps the existing Verwerkt filter, splits the rest into touched today and not, sorts each group by Planmaand and joins them.

Take A planned for March and B for April, with C planned for May and touched today. Under the present lines the ids after removing repeats are A, B, C, and the actual sequence is whatever the store returns for them. Under the new lines the queue is C, A, B each time. If C is also marked as processed it drops out before the sorting, just as it does now, leaving A, B.

Ties and blanks need a thought. Two orders with the same Planmaand keep their read-back order, because OrderBy is stable, and I see no reason to invent a further key. An order without a Planmaand, if the field allows that, sorts to the front of its group. The open filter compares Planmaand with an upper bound, so such an order probably only arrives through today's activities, where being early does no harm. With no activities today the first group is empty and everything simply runs by Planmaand.

SyncServiceOrdersAsync keeps its name, signature and return type, so the sync table that maps ServiceOrder to it is unaffected. What someone running a sync notices is the new sequence and a shorter wait before the first order. Orders with a null UpdatedAt lose the slightly earlier place they had among the local ids, which follows from sorting by Planmaand. The comments describing the old collection steps become wrong, so the introduction and the notes beside the queries are brought in line.

A test should pin down two things. First, the set: with A and B on the server, B and C locally and an extra order from today's activities, exactly those four are synced once each, including when B has a null UpdatedAt on either side. Second, the sequence: a today order with the latest Planmaand still comes first, the others ascend by Planmaand, and a processed order is absent even when it was touched today. Such a test needs fake tables and an activity tracker, which probably takes some setup, but both results can be read from the order in which the orders are synced.

@@ -3,9 +3,10 @@
  * local offline store, then syncs each one in turn. A visibility window in days comes from the
  * locally stored PDA settings, which are fetched first if the local table is empty. The remote and
  * local tables are then queried with the same open-order filter. Ids are collected from server
- * orders missing locally, from local orders, and from orders touched by activities tracked today.
- * That set is pulled in one filtered sync call, read back from the local store, and passed one by
- * one to SyncServiceOrderAsync behind a progress dialog.
+ * orders, from local orders, and from orders touched by activities tracked today. That set is
+ * pulled in one filtered sync call, read back from the local store, and passed one by one to
+ * SyncServiceOrderAsync behind a progress dialog, starting with the orders touched today and
+ * continuing with the others by Planmaand.
  */
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using EvbeVo.v2.Client.Data;
@@ -54,57 +55,24 @@
 
                 // Open orders have their control not completed, a status that is unset or at least
                 // 80, the current user as first or second mechanic, no processed flag, and a
-                // Planmaand inside the window; only the id, number and UpdatedAt are fetched.
-                var serviceOrdersOnServer = await serviceOrderTable.Where(x => x.ControleVoltooid == false)
+                // Planmaand inside the window; only the id is fetched.
+                var serviceOrderIdsOnServer = await serviceOrderTable.Where(x => x.ControleVoltooid == false)
                         .Where(x => x.StatusFlowId == null || x.StatusFlowId >= 80)
                         .Where(so => so.StandaardMonteurId == UserConfig.MedewerkerGuid || so.TweedeMonteurId == UserConfig.MedewerkerGuid)
                         .Where(so => so.Verwerkt == false)
                         .Where(so => so.Planmaand <= DateTime.Now.AddDays(Convert.ToInt16(maxShowDays)))
-                        .Select(so => new { so.ServiceOrderId, so.Nummer, so.UpdatedAt })
+                        .Select(so => so.ServiceOrderId)
                         .ToListAsync();
 
 
-                // The same filter runs against the local store, with RelatieId added to the
-                // projection.
-                var serviceOrdersOnClient = await localServiceOrderTable.Where(x => x.ControleVoltooid == false)
+                // The same filter runs against the local store, again for the ids only.
+                var serviceOrderIdsOnClient = await localServiceOrderTable.Where(x => x.ControleVoltooid == false)
                                                                         .Where(x => x.StatusFlowId == null || x.StatusFlowId >= 80)
                                                                         .Where(so => so.StandaardMonteurId == UserConfig.MedewerkerGuid || so.TweedeMonteurId == UserConfig.MedewerkerGuid)
                                                                         .Where(so => so.Verwerkt == false)
                                                                         .Where(so => so.Planmaand <= DateTime.Now.AddDays(Convert.ToInt16(maxShowDays)))
-                                                                        .Select(so => new { so.ServiceOrderId, so.RelatieId, so.Nummer, so.UpdatedAt })
+                                                                        .Select(so => so.ServiceOrderId)
                                                                         .ToListAsync();
-
-
-
-                // With server ids {A, B} and local ids {B, C}, this yields {A}.
-                var idsNotOnClient = serviceOrdersOnServer.Select(x => x.ServiceOrderId).ToList().Except(serviceOrdersOnClient.Select(x => x.ServiceOrderId).ToList()).ToList();
-                // Rows whose UpdatedAt is null, on the server here and locally on the next line,
-                // are scheduled as well.
-                var idsNotOnServer = serviceOrdersOnServer.Where(x => x.UpdatedAt == null).Select(x => x.ServiceOrderId).ToList();
-                var idsUpdatedAt = serviceOrdersOnClient.Where(q => q.UpdatedAt == null).Select(q => q.ServiceOrderId).ToList();
-                var serviceOrderIds = idsNotOnClient.Union(idsNotOnServer).Union(idsUpdatedAt).ToList();
-
-                var relateIdsFromClientSO = serviceOrdersOnClient.Select(x => x.RelatieId ?? Guid.Empty).ToList();
-
-                var foundMonteurServiceOrders = await relateIdsFromClientSO.ProcessInBatchesAsync(20, async batchIds => {
-                    return await localServiceOrderTable.Where(so => so.StandaardMonteurId == UserConfig.MedewerkerGuid || so.TweedeMonteurId == UserConfig.MedewerkerGuid)
-                    .Where(x => x.RelatieId != null && batchIds.Contains((Guid)x.RelatieId))
-                    .Where(so => so.Verwerkt == false)
-                    .Select(so => so.ServiceOrderId)
-                    .ToListAsync();
-                });
-
-                var idsToResync = relateIdsFromClientSO.Except(foundMonteurServiceOrders).ToList();
-
-
-                // Together with the local null-UpdatedAt ids above, this adds every filtered local
-                // order, so the {A, B} / {B, C} example schedules A, B and C; any repeats are
-                // removed later by Distinct.
-                var serviceOrdersOnServerWithTimestampMobile = serviceOrdersOnClient.Where(x => x.UpdatedAt != null)
-                    .Select(x => x.ServiceOrderId)
-                    .ToList();
-
-                serviceOrderIds.AddRange(serviceOrdersOnServerWithTimestampMobile);
 
                 var activityTracker = IoC.Get<IActivityTracker>();
                 // Takes the service order linked to each activity recorded today; ids that are not
@@ -114,14 +82,22 @@
                    .Where(c => c.ActivityTimestamp.Date == DateTimeOffset.Now.Date)
                    .Select(c => c.Related.FirstOrDefault(D => D.objectType == RelatedObjectType.ServiceOrder).Id)
                    .Where(u => Guid.TryParse(u, out _)).Select(u => new Guid(u));
-                serviceOrderIds.AddRange(idsWithActons);
+                var idsTouchedToday = new HashSet<Guid>(idsWithActons);
 
                 // Same for today's activities on a service order, keyed by TargetId.
                 var idsActivities = activityTracker.Activities.Where(c => c.ActivityTimestamp.Date == DateTimeOffset.Now.Date).Where(c => c.ActivityType.HasFlag(ActivityType.ServiceOrder))
                    .Select(c => c.TargetId)
                    .Where(u => Guid.TryParse(u, out _)).Select(u => new Guid(u));
 
-                serviceOrderIds.AddRange(idsActivities);
+                idsTouchedToday.UnionWith(idsActivities);
+
+                // Every order touched today, every open order on the server and every open local
+                // order is scheduled. With C touched today, server ids {A, B} and local ids {B, C}
+                // this lists C, A, B, B, C; the repeats are removed later by Distinct.
+                var serviceOrderIds = idsTouchedToday
+                    .Concat(serviceOrderIdsOnServer)
+                    .Concat(serviceOrderIdsOnClient)
+                    .ToList();
 
 
 
@@ -139,10 +115,9 @@
                             return await localServiceOrderTable.Where(so => batchIds.Contains(so.ServiceOrderId)).ToListAsync();
                         });
 
-                    // Orders already marked as processed are skipped; a null flag counts as
-                    // unprocessed.
-                    var localServiceOrders = serviceOrders
-                        .Where(c => c.Verwerkt == false || c.Verwerkt == null).ToList();
+                    // The store decides the row order within a batch, so the sequence is set here,
+                    // after the read-back.
+                    var localServiceOrders = BuildServiceOrderQueue(serviceOrders, idsTouchedToday);
                     int unsyncedOrderCnt = 0;
 
                     using (var syncdlg = mUserDialogService.Loading($"Serviceorder"))
@@ -165,5 +140,26 @@
             }
 
         }
+
+        // Returns the orders in the sequence in which they have to be synced: first the ones
+        // touched today, then the others, each group by Planmaand with the earliest first. With A
+        // planned for March, B for April and C for May, and C touched today, this gives C, A, B.
+        private static List<ServiceOrder> BuildServiceOrderQueue(IEnumerable<ServiceOrder> serviceOrders, HashSet<Guid> idsTouchedToday)
+        {
+            // Orders already marked as processed are skipped; a null flag counts as unprocessed.
+            var unprocessedOrders = serviceOrders
+                .Where(c => c.Verwerkt == false || c.Verwerkt == null)
+                .ToList();
+
+            var ordersTouchedToday = unprocessedOrders
+                .Where(c => idsTouchedToday.Contains(c.ServiceOrderId))
+                .OrderBy(c => c.Planmaand);
+
+            var otherOrders = unprocessedOrders
+                .Where(c => !idsTouchedToday.Contains(c.ServiceOrderId))
+                .OrderBy(c => c.Planmaand);
+
+            return ordersTouchedToday.Concat(otherOrders).ToList();
+        }
     }
 }
